The bundle naming scheme encodes a quality variant, a language and a country, and the class comment says the right bundle is chosen at startup from device quality, OS language and OS region. Nothing in this class does that choosing. Callers have to compare the parsed fields by hand, with exact-case string equality and no fallback order. We need a defined way to ask which bundle best suits a requested variant, language and country, and to turn an OS locale string into those codes. The preference order should be documented so every caller selects bundles the same way.

Right now the class does two things. The constructor that takes only a bundle name parses "name[_hash][.variant[-ll[_CC]]]" into fields. The fullName and fullNameWithHash properties put those fields back together. The class summary describes language and region swapping, and says the choice is made once at startup from the device's quality, OS language and OS region. Nothing in the class turns that description into a decision. The loader probably makes the choice itself by comparing fields directly: it checks `meta.variant` against a first variant and treats a meta with null lang and null country as the plain one. There is no notion of a best match.

Comparing fields directly is fragile for two reasons. First, the parser keeps the codes exactly as they appear in the bundle name. Bundle names built by the editor pipeline are often lower case, so "ui.hd-en_us" parses to country "us", while a device region usually arrives as "US". An `==` test between the two fails even though both name the same region. Second, "the language I want" and "a usable bundle" are different questions. A German device with no "de_AT" bundle should still get the "de" bundle. A device whose language has no bundle at all should fall back to the neutral one. It should never get another language's text.

I want the meta itself to answer how well it fits a requested variant, language and country. A companion static method then picks the best candidate for a bundle name. Both rules belong here because this class already owns the meaning of variant, lang and country. If the rules live in the loader, every future caller has to copy them. The answer is an integer score with named constants, ordered from no match, through neutral, through a bundle for the same language but a different country, through a language-only bundle, up to an exact language-and-country bundle. An integer keeps the best-candidate loop to a single comparison. Named constants let a caller test for "unusable" without guessing at magic numbers.

The scoring rule is as follows. The variant must match, ignoring case, and two null variants count as a match. A meta without a language is neutral, whatever the request is. A meta with a language that differs from the request is unusable, and that includes a request with no language. If the language matches and the meta has no country, it is a language match. If the meta has a country, it scores the top value when the requested country matches it. Otherwise it scores the "other country" value. That value ranks above neutral but below a plain language bundle, because British English text is still better for a US device than a language-neutral placeholder.

I considered making a country mismatch unusable, like a language mismatch. That would force every project to ship a language-only bundle next to each regional one just to avoid dropping to the neutral bundle. The in-between score costs nothing: whenever a plain language bundle exists, it still wins.

All code comparisons go through one small private helper built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That call already treats two nulls as equal and a single null as unequal, which is exactly the variant semantics I want. An ordinal comparison avoids culture-sensitive surprises with two-letter ASCII codes. `StringComparison` lives in `System`, which the file already imports.

The picking method takes an `IEnumerable<AssetBundleMeta>`, so the file needs `System.Collections.Generic`. The manifest meta is a `Dictionary<string, AssetBundleMeta>` keyed by fullName, so a caller can pass its `Values` directly. The method skips candidates whose `name` differs from the wanted name, scores the rest, and keeps the first candidate with a strictly higher score than the current best. The starting best score is the no-match value, so the result is null whenever no candidate is usable. Earlier candidates win ties. A tie can happen between metas that are equal apart from case or hash, or between two bundles of the requested language for countries other than the requested one, and the summary says how ties go. Dictionary enumeration order is not something to rely on, so the documentation just states the tie rule.

Here is an example under the present code. Take "ui.hd-en_US". The constructor yields name "ui", variant "hd", lang "en", country "US". A caller that holds the request hd/en/us and writes `meta.country == "us"` gets false and discards the best bundle. Under the new code, getMatchScore("hd", "en", "us") on that meta returns MATCH_LANG_COUNTRY, which is 3.

A second example uses the candidates "ui.hd", "ui.hd-en" and "ui.hd-de" with the request hd, "de", "AT". They score MATCH_NEUTRAL (0), MATCH_NONE (-1) and MATCH_LANG (2), so the German bundle is chosen. With the request hd, "fr", null, they score 0, -1 and -1, and the neutral "ui.hd" comes back. With the request "sd", "de", null, every candidate is unusable and the result is null.

Callers also need a way to get from an OS locale to codes. Locale strings come as "en", "en-US" or "en_US". I add a static splitter that accepts exactly those shapes with two-letter parts. This mirrors the parser's own rule that only ll or ll_CC counts as a locale. The splitter fills the out parameters and returns true. For anything else, such as "zh-Hans-CN" or "eng", it returns false and leaves both outputs null. A caller can then pass those nulls on and get only neutral bundles, which is the safe default. I keep device detection itself out of the class. How a locale is read differs per platform, and the class should stay free of that.

A property that groups alternatives is also useful. The manifest keys metas by fullName, so "ui.hd-en" and "ui.hd-de" sit under different keys even though they are interchangeable. A fullNameWithoutLocale property returns name plus variant and drops lang and country. Callers can group candidates with it before selection. It does not include the hash, since the hash is per file and not part of the bundle's identity.

Nothing that exists changes. Parsing, the field values, fullName, fullNameWithHash, manifestName, both other constructors and the exception message all stay as they are. The manifest still builds and keys metas the same way, and the loader's existing comparisons keep working. The new members are purely additive. The parser comment on the lang and country split gets a sentence explaining that case is kept and matching ignores it. The class summary gets the preference order, so the documented behaviour matches the code.

Tests should pin the full order on a single meta set: exact over language-only, language-only over other-country, other-country over neutral, neutral over nothing. They should cover case-insensitive matching of lang, country and variant. A request without a language must reject every language bundle. A variant mismatch must be unusable even for a neutral bundle. Selection must return null when nothing fits and must return the first of two tied candidates. The splitter should be checked on "en", "en-US", "en_us", "", null, "eng" and "zh-Hans-CN".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NativeComm.assets
@@ -17,6 +18,10 @@
     /// where a specific asset can be used for low/med/high quality settings, plus change application language and display region and beyond.
     /// These settings are chosen once at app startup and based on device quality setting / os language / os region settings. Each asset bundle unit
     /// must be an island - meaning it cannot rely on code outside of itself (except for UnityEngine classes since NativeComm library is already loaded by then).
+    /// 
+    /// Choosing a bundle for a name goes by variant, then language, then country, all compared ignoring case: an exact language and
+    /// country bundle wins over a language-only bundle, which wins over a bundle for another country of the same language, which wins
+    /// over a bundle without any language. Bundles of another language or another variant are never chosen.
     /// </summary>
     public class AssetBundleMeta
     {
@@ -30,6 +35,13 @@
         public const string LOAD_TYPE_WEB = "w";
         public const string LOAD_TYPE_NONE = "n";
 
+        // Scores returned by getMatchScore, higher is a better fit.
+        public const int MATCH_NONE = -1;
+        public const int MATCH_NEUTRAL = 0;
+        public const int MATCH_LANG_OTHER_COUNTRY = 1;
+        public const int MATCH_LANG = 2;
+        public const int MATCH_LANG_COUNTRY = 3;
+
         public readonly string name;
         public readonly string hash;
         public readonly string variant;
@@ -92,6 +104,46 @@
             get { return fullName + ".manifest"; }
         }
 
+        /// <summary>
+        /// Name and variant without lang and country, for example "ui.hd" for "ui.hd-en_US". Bundles
+        /// that are language alternatives of each other share this value.
+        /// </summary>
+        public string fullNameWithoutLocale
+        {
+            get { return variant != null ? name + '.' + variant : name; }
+        }
+
+        /// <summary>
+        /// Rates how well this bundle suits the requested variant, language and country, ignoring case.
+        /// Another variant or another language gives MATCH_NONE, a bundle without a language gives
+        /// MATCH_NEUTRAL, and otherwise the score is MATCH_LANG_COUNTRY for the requested country,
+        /// MATCH_LANG for a bundle without a country and MATCH_LANG_OTHER_COUNTRY for any other country.
+        /// </summary>
+        public int getMatchScore(string wantedVariant, string wantedLang, string wantedCountry)
+        {
+            if (!sameCode(variant, wantedVariant))
+            {
+                return MATCH_NONE;
+            }
+
+            if (lang == null)
+            {
+                return MATCH_NEUTRAL;
+            }
+
+            if (!sameCode(lang, wantedLang))
+            {
+                return MATCH_NONE;
+            }
+
+            if (country == null)
+            {
+                return MATCH_LANG;
+            }
+
+            return wantedCountry != null && sameCode(country, wantedCountry) ? MATCH_LANG_COUNTRY : MATCH_LANG_OTHER_COUNTRY;
+        }
+
         public AssetBundleMeta(string name, string hash, string variant, string lang, string country)
         {
             this.name = name;
@@ -169,7 +221,8 @@
 
             // Lang and country are split out only for the exact form variant-ll or variant-ll_CC
             // with two-letter codes. Anything else, such as "hd-eng", stays one whole variant
-            // string.
+            // string. The codes keep the case they have in the bundle name, which is often lower
+            // case, so getMatchScore compares them ignoring case.
             if (tmp.Length != 2)
             {
                 variant = bVariant;
@@ -198,5 +251,71 @@
                 country = tmp2[1];
             }
         }
+
+        /// <summary>
+        /// Picks, among the candidates with the given name, the one that best suits the requested
+        /// variant, language and country (see getMatchScore). Earlier candidates win ties. Returns null
+        /// when no candidate can be used.
+        /// </summary>
+        public static AssetBundleMeta selectBest(IEnumerable<AssetBundleMeta> candidates, string wantedName, string wantedVariant, string wantedLang, string wantedCountry)
+        {
+            AssetBundleMeta best = null;
+            int bestScore = MATCH_NONE;
+
+            foreach (AssetBundleMeta candidate in candidates)
+            {
+                if (candidate.name != wantedName)
+                {
+                    continue;
+                }
+
+                int score = candidate.getMatchScore(wantedVariant, wantedLang, wantedCountry);
+
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Splits a locale such as "en", "en-US" or "en_US" into its two-letter language and country
+        /// codes, the same form the bundle names use. Returns false and leaves both null when the
+        /// locale is not of that form.
+        /// </summary>
+        public static bool splitLocale(string locale, out string lang, out string country)
+        {
+            lang = null;
+            country = null;
+
+            if (string.IsNullOrEmpty(locale))
+            {
+                return false;
+            }
+
+            string[] parts = locale.Split('-', '_');
+
+            if (parts.Length > 2 || parts[0].Length != 2 || (parts.Length == 2 && parts[1].Length != 2))
+            {
+                return false;
+            }
+
+            lang = parts[0];
+
+            if (parts.Length == 2)
+            {
+                country = parts[1];
+            }
+
+            return true;
+        }
+
+        private static bool sameCode(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
